In the level-4 soft tutorial, the order desk group always sends the player to the town quest panel to press the repair-order-desk quest, even when the desk is already repaired. A player who repairs the desk and restarts before step 2 is saved is told to pursue a goal they have already met. When the desk no longer needs repair, the group should go straight to opening its panel, with the closing dialogue and the step 2 save still following. A desk that still needs repair should keep today's full sequence.

The order desk group is described as one run: open the town quest panel, press the repair quest, repair the desk if needed, open the desk's panel, hear two lines of dialogue, save step 2. Only one part of that run depends on the state of the desk. The check on IsLocked wraps the call to AddRepairBuildingActions and nothing else, so the quest panel part is queued whatever the desk looks like.

That matters because progress is recorded per group. Step 2 is saved only at the end, while the repair happens in the middle. If the player repairs the desk and leaves before the closing dialogue, the saved step is still 1, and the next launch queues the order desk group from its beginning. The desk itself presumably keeps its repaired state, since it belongs to the city and not to the tutorial.

The present code already half expects this. Its comment says an unlocked desk goes straight to opening its panel, but that is true only from the repair onwards. By then the player has been walked to the quest building and asked to press a quest about repairing something that already works. At best this is confusing. At worst the finished quest may no longer be in the list, and the press would have no target. I infer that second risk, and how the quest panel treats completed quests still has to be checked.

Take a saved step of 1 and a desk whose IsLocked is false. Under the present lines the queue gets the wait for closed panels, then the quest panel part, then no repair, then the action that opens CityOrderDeskPanelView. Under the new lines it gets the wait for closed panels and then directly the action that opens CityOrderDeskPanelView. The player's first prompt in the group is the desk itself.

Now take the same saved step with IsLocked true. The present lines queue the wait, the quest panel part, the repair and the desk panel. The new lines queue the same things in the same order, because the wait is added first and the quest method runs before the repair method. A player who reaches the group for the first time with a broken desk should notice no difference.

The simplest shape is to let AddRepairCityOrderDeskGoalIntroActions decide and hand the parts to smaller methods. It looks up the desk, adds the wait, queues the quest and the repair together if the desk is locked, and then always queues the desk panel part. The quest and the repair are two halves of one goal, so a single condition over both says what I mean better than two separate checks that could drift apart.

I considered saving an extra step right after the repair. That would make the resume point finer, but the step numbers are saved data, and the later groups already use the numbers that follow. Slotting in a new one would shift their meaning for players who are partway through. Reading the desk's own state needs no new stored value, and it also covers a desk that was repaired by some route other than this tutorial.

Another option is to ask the quest system whether the repair quest is complete. I have less reason to trust that here, because the group already relies on IsLocked to decide about the repair. Using a second source for the same question would open a gap where the quest says one thing and the desk another. With one reading, the group either treats the desk as broken throughout or as repaired throughout.

The timing of that reading changes slightly. Today the desk is looked up after the quest panel actions are queued, and now it is looked up before them. Both moments fall within the same queuing call, before the queued actions of the group are meant to run, so the answer should be the same. The limitation stated in the existing comment remains: the state is read while queuing, not when the actions run. I keep that comment beside the lookup in its new place.

This means a launch from step 0 also decides about the desk up front, before the locked-area group has played. If the desk were repaired in between, the group would still show the quest. That is the same exposure the repair check has today, and the tutorial probably keeps the player too busy for it to happen. Deferring the decision would require queuing actions from inside another action's completion, which is a larger change than this gap justifies.

The one state I would look at by hand is a repair that has started but not finished. If IsLocked stays true until the building is complete, a restart in that window still shows the quest and queues the repair, as it does now. If it turns false as soon as the repair starts, the group moves on to opening the panel, and the repair is already left out today in that case. Neither outcome is worse than the present one, so I do not invent a special case for it.

The wait for closed panels stays in the outer method, so it covers both paths. Leaving it inside the quest method would let the short path open the desk panel while another panel is still up. The quest panel view, on the other hand, is now fetched only inside the quest method, because the short path has no use for it. The desk panel method declares its own type variable, as the others do, so the unchanged arguments of its call still resolve.

Several comments have to follow. The file header and the note in the launch handler should say that this group may queue only its closing part. The farm group's summary says it follows the same pattern as the order desk group, which would now suggest that it can skip its quest as well. It does not, so the summary says that its quest is always shown. I leave the farm group's behaviour alone, because nothing in these lines tells me how to recognise a plot that is already built.

A test should pin down the queue for both desk states. With a saved step of 1 and a locked desk, the order should be the wait, the quest panel, the quest press, the repair and the desk panel. With an unlocked desk, the wait should be followed directly by the desk panel, with no action that targets the repair quest. In both cases completing the group should save step 2, so that the short path cannot leave the player repeating the group on every launch.

@@ -4,8 +4,9 @@
  * plot, and opening the farm crops shop to pick a building. The launch handler reads the saved
  * step and queues only the groups whose step has not been saved yet. The last action of each group
  * saves the next step number, so a restarted tutorial resumes at the first unfinished group. The
- * helpers at the bottom find map objects and quest list items, mostly handed over as delegates so
- * the lookup happens when an action needs its target.
+ * order desk group also checks the desk itself and leaves out its quest and repair parts when the
+ * desk is already repaired. The helpers at the bottom find map objects and quest list items, mostly
+ * handed over as delegates so the lookup happens when an action needs its target.
  */
 using System;
 using Assets.LanraRa.Utilities;
@@ -47,7 +48,8 @@
 
             // Each group is queued only if its step is not saved yet. For example, a saved step of
             // 2 skips the locked-area and order-desk groups and queues the farm quest and shop
-            // groups. A step of 4 or more queues nothing.
+            // groups. A step of 4 or more queues nothing. The order-desk group may queue only its
+            // closing part, depending on whether the desk still needs repair.
             int currentStep = CurrentSoftTutorialStep;
 
             if (currentStep <= 0)
@@ -120,17 +122,41 @@
         }
 
         /// <summary>
-        /// Has the player open the town quest panel, press the repair-order-desk quest, repair the
-        /// desk if needed, open its panel and hear two lines of dialogue. It saves step 2 at the
-        /// end.
+        /// Leads the player to the panel of a working city order desk. A desk that still needs
+        /// repair is introduced through its town quest and repaired first. A desk that is already
+        /// repaired, for example because the tutorial was restarted after the repair, goes straight
+        /// to opening its panel. Step 2 is saved at the end in both cases.
         /// </summary>
         private void AddRepairCityOrderDeskGoalIntroActions()
         {
+            // The desk is looked up and its lock state read while the actions are queued, not when
+            // they run.
+            MapObjectView orderDeskView = FindCityOrderDeskView();
+
+            // Needed on both paths, since either the quest panel or the desk panel opens next.
+            AddWaitForAllPanelsClosedAction();
+
+            // The quest and the repair are two halves of one goal, so they are queued or left out
+            // together.
+            if (IsRepairNeeded(orderDeskView))
+            {
+                AddOpenRepairCityOrderDeskQuestActions();
+                AddRepairCityOrderDeskActions(orderDeskView);
+            }
+
+            AddShowCityOrderDeskActions();
+        }
+
+        /// <summary>
+        /// Has the player open the town quest panel and press the repair-order-desk quest. It is
+        /// queued only while the desk still needs repair, because the quest makes no sense to the
+        /// player afterwards.
+        /// </summary>
+        private void AddOpenRepairCityOrderDeskQuestActions()
+        {
             BusinessSectorsTypes type = BusinessSectorsTypes.Town;
-            
+
             var questsPanelView = UIManager.GetPanel<QuestsBuildingPanelView>();
-
-            AddWaitForAllPanelsClosedAction();
 
             TutorialActionShowPanel showPanelAction = AddShowBuildingPanelAction(
                 typeof(QuestsBuildingPanelView),
@@ -176,26 +202,35 @@
                 questsPanelView.SetButtonsAndTogglesEnabled(true); 
                 questsPanelView.Hide();
             };
-
-            // The desk is looked up and its lock state read while the actions are queued, not when
-            // they run.
-            MapObjectView viewToRepair = FindCityOrderDeskView();
-
-            
-            // Repair actions are added only for a locked desk. An unlocked desk goes straight to
-            // opening its panel.
-            if (((IMapBuilding) viewToRepair.MapObjectModel).IsLocked)
-            {
-                var repairAction = AddRepairBuildingActions(
-                    GetProperPositionForBuilding(viewToRepair.MapObjectModel), 
-                    type,
-                    FindCityOrderDeskGameObject,
-                    viewToRepair);
-                repairAction.NeedDisableBuildingsColliders = true;
-                repairAction.IsLookerCollidersActive = true;
-                repairAction.IsNeedToLockSwipe = true;
-            }
-            
+        }
+
+        /// <summary>
+        /// Has the player repair the given order desk. The caller makes sure that the desk is still
+        /// locked.
+        /// </summary>
+        private void AddRepairCityOrderDeskActions(MapObjectView viewToRepair)
+        {
+            BusinessSectorsTypes type = BusinessSectorsTypes.Town;
+
+            var repairAction = AddRepairBuildingActions(
+                GetProperPositionForBuilding(viewToRepair.MapObjectModel),
+                type,
+                FindCityOrderDeskGameObject,
+                viewToRepair);
+            repairAction.NeedDisableBuildingsColliders = true;
+            repairAction.IsLookerCollidersActive = true;
+            repairAction.IsNeedToLockSwipe = true;
+        }
+
+        /// <summary>
+        /// Has the player open the order desk panel and hear two lines of dialogue. It closes the
+        /// whole order desk group, so it is queued whether or not the desk needed repair, and it
+        /// saves step 2 at the end.
+        /// </summary>
+        private void AddShowCityOrderDeskActions()
+        {
+            BusinessSectorsTypes type = BusinessSectorsTypes.Town;
+
             var showOrderDeskAction = AddShowBuildingPanelAction(
                 typeof(CityOrderDeskPanelView),
                 type,
@@ -221,8 +256,9 @@
         }
 
         /// <summary>
-        /// Follows the same pattern as the order desk group for the farm quest panel and the
-        /// build-one-plot quest, except the step is saved as soon as the quest item is pressed.
+        /// Follows the same pattern as the quest part of the order desk group for the farm quest
+        /// panel and the build-one-plot quest. Unlike there, the quest is always shown, and the
+        /// step is saved as soon as the quest item is pressed.
         /// </summary>
         private void AddBuildAgriculaturalFieldGoalIntroActions()
         {
@@ -385,7 +421,8 @@
 
         /// <summary>
         /// Reads the repair-order-desk quest item from the quest panel at call time, so the action
-        /// can fetch it after the panel is shown.
+        /// can fetch it after the panel is shown. The action using it is queued only while the desk
+        /// still needs repair.
         /// </summary>
         private GameObject FindQuestRepairCityOrderDeskItemGameObject()
         {
@@ -422,6 +459,15 @@
             return FindCityOrderDeskView().gameObject;
         }
 
+        /// <summary>
+        /// Tells whether the building shown by the given view is still locked and so has to be
+        /// repaired before its panel can be opened.
+        /// </summary>
+        private static bool IsRepairNeeded(MapObjectView buildingView)
+        {
+            return ((IMapBuilding) buildingView.MapObjectModel).IsLocked;
+        }
+
         #endregion
 
     }
